On long frames, particles under strong air resistance flip direction and can speed up instead of slowing down, because each frame is simulated as a single step. Let callers limit how much time one simulation step may cover. Without a limit, results must stay as they are.

StepParticle applies all of timeInSeconds at once. The resistance term is -Direction * AirResistance, taken from the velocity at the start of the step, and the velocity is updated from it before the position moves. With no other forces, one step therefore multiplies the velocity by 1 - AirResistance * timeInSeconds. Above a product of 1 the velocity reverses, and above 2 it also grows with every step.

Take Direction.X = 100, AirResistance = 12, a 0.2 s step and no other acceleration. Today the acceleration is -1200, so the velocity becomes -140, and a second such step gives 196. With MaxStepTime at 0.05, the same 0.2 s runs as four steps with a factor of 0.4 each, and the velocity ends at 2.56. Still air should give that kind of decay.

I put the limit at the top of StepParticle, so every call to it is covered without changing its signature. A step that is too long is halved and both halves go back through the same method. Subtracting MaxStepTime in a loop is the obvious alternative, but with a tiny limit the float subtraction may stop changing the remainder and the loop would never end. Halving a finite step always gets below a positive limit, and the parts are of equal length. Clamping the velocity factor would hide only the drag case, while shorter steps also make the other accelerations more accurate.

MaxStepTime defaults to 0, which skips the split, so existing results hold. The color deltas are linear in time, so splitting changes them only by rounding. The whole method body runs once per part, so a very small limit costs time. The property belongs to the updater, so it applies to every layer that uses the same instance; whether instances are shared still has to be checked. A test should pin down the unchanged -140 at the default, the 2.56 at 0.05, and a step exactly equal to the limit staying whole.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public class LayerUpdater1062716909 : LayerUpdater
 	{
+		/// <summary>
+		/// Longest time in seconds that StepParticle simulates in one step. A longer step is halved
+		/// until every part fits, so 0.05 turns a step of 0.2 into four steps of 0.05. The default
+		/// of 0 means no limit.
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
 		public unsafe override int ParticleSize
 		{
 			get
@@ -378,6 +385,16 @@
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
 		{
+			// Halving always reaches the limit, whereas repeatedly subtracting a tiny MaxStepTime
+			// could stall on float rounding.
+			if (MaxStepTime > 0 && timeInSeconds > MaxStepTime)
+			{
+				float halfTime = timeInSeconds * 0.5f;
+				StepParticle(physicsEnvironment, context, particle, halfTime);
+				StepParticle(physicsEnvironment, context, particle, halfTime);
+				return;
+			}
+
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -421,6 +438,8 @@
 			resistanceAccel.X = -particle->Direction.X * physicsEnvironment.AirResistance;
 			resistanceAccel.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
+			// Resistance alone reverses the velocity once AirResistance * timeInSeconds exceeds 1.
+			// MaxStepTime can keep steps short enough to avoid that.
 			Vector2D.Add(accel, resistanceAccel, out accel);
 
 			// Velocity is updated first and the position then moves with the new velocity. Wind
